Going back in the customer portal wizard can quietly change what gets created. If the role template is switched after users have been entered, a user whose role does not exist in the new template still appears in the final summary, but is left out of the request. Module permissions adjusted for a role also return to their defaults whenever the operator goes back to page 3 and forward again.

The summary should name such users and keep Create disabled until they are sorted out. Roles that are still in the chosen template should keep the permissions the operator gave them.

The two symptoms share one cause. Users and roles live in separate parts of the model, the permissions are flags on the roles themselves, and only the roles are rebuilt when the operator moves forward from page 3. The handler assigns a brand new list to `model.Roles` on every pass, without looking at what was there before or at the users already entered. Going forward once is harmless. Going back and forward again is where the model stops matching what the operator set up.

The user side is the more serious half. The comment on `Execute` says plainly that each role carries the logins whose `RoleName` equals its own, and that a login matching no role is not sent. The summary, however, only checks whether `model.Logins` is empty and then prints every entry in bold. It therefore presents as accepted a user that the request will omit, and nothing adds to `validationErrorsCount`.

Take a login `user1` with `RoleName` "USR", entered under the two-role template. The operator goes back, switches to the four-role template and moves on, so the roles are now ADM, BRIRENEX, WMS and GL. With a master company chosen, the present summary shows `user1` in bold and the count stays at 0, which is the condition for enabling Create. With the new check the same input gives a count of 1 and an extra line with `user1` in red.

I want the check in the summary rather than in `Execute`. By the time `Execute` runs, the wizard is on page 8, where according to its comment only Exit remains, so a refusal there would cost the operator everything entered. The summary already has the right convention: a red text for a problem and an increment of `validationErrorsCount`. Following it means the Create button needs no new rule of its own.

Refusing to leave page 3 would be another option, but the general page-leaving hook is the wrong place for it, since it probably runs for backward moves as well. It would then stop someone from returning to page 2 to restore the earlier template, which is one of the two sensible ways out. The summary leaves both ways open: give the user another role, or go back to the earlier template.

I also rule out mapping stray users to some role automatically. USR has no obvious counterpart among BRIRENEX, WMS and GL, and a guess would decide what a customer's user can reach. Deleting them on a template switch is no better, because it turns a silent omission into a silent deletion. Naming them and leaving the decision to the operator is the honest behaviour.

`GetLoginsWithoutRole` uses the same equality on `RoleName` that the `Execute` comment describes, so the summary flags exactly the logins that would be skipped. A login with no role name at all is caught too, since none of the roles built here has an empty one. I count the whole group as one error, however many users it holds. No users and users with a foreign role cannot both be true, so the count still runs from 0 to 2, and the comment can keep that range while describing the new case.

The permission half matters more once the summary starts sending people back. Someone who has tuned modules on page 5 and then meets the red line on page 7 has to pass through page 3 again, and today that pass wipes the tuning. Suppose the operator turns `UseGLModule` off for USR, steps back and comes forward under the same two-role template. The present lines bind a fresh USR with the flag true. With the new lines the flag is still false. Since the summary prints no permissions, the reset is easy to miss before creating the account.

For this I keep the construction of the template lists as it is, remember the previous list before the rebuild, and copy the three module flags onto the new roles by name afterwards. Skipping the rebuild when the template has not changed would also work, but it needs a separate record of which template the current list came from, and that record could drift from the list itself. Matching by name needs no extra state, and the rebuilt list still decides which roles exist and in which order.

One consequence deserves stating. ADM exists in both templates, so its adjusted flags now survive a switch between them as well. I think that is right: it is the same administrators role, and both templates start it with all three modules, so an untouched ADM comes out identical either way. Roles that exist in only one template start from their defaults when they appear. Going from two roles to four and back again therefore still resets USR, because the intermediate list no longer contains it.

On the first pass there may be no previous list, so `KeepPermissions` returns early when it receives null, and an empty list simply finds no matches. The copying has to happen before `webRolesBindingSource.DataSource` is assigned, so that the grid is bound to roles that already carry the right values. I copy flags instead of reusing the old role objects, so each pass still binds a new list as it does now.

A test should pin down four things: a USR login under the four-role template yields one error and appears by name in the summary; the same login under the two-role template yields none; a changed flag survives back and forward under one template; and a role absent from the previous list gets its template defaults. It still has to be checked by hand that the login editor lets a new role be picked for a user whose old role is missing from its templates; if it does not, deleting and re-entering the user should probably remain the way out.

@@ -45,8 +45,8 @@
         bool blockWizardTabChange = false;
         AddNewCustomerWebPortalGroupWizardFormModel model = null;
         /// <summary>
-        /// Number of missing inputs found by the last ShowParamsCollectionProgress run; page 7
-        /// enables Create only when it is 0.
+        /// Number of missing or unusable inputs found by the last ShowParamsCollectionProgress run;
+        /// page 7 enables Create only when it is 0.
         /// </summary>
         int validationErrorsCount = 0;
         /// <summary>
@@ -210,10 +210,12 @@
         }
         /// <summary>
         /// Builds the page 7 summary in the label's HTML-like markup (previewText allows HTML
-        /// strings) and counts missing inputs in validationErrorsCount. There is one error for no
-        /// master company and one for no logins, so the count runs from 0 to 2. Example: no master
-        /// and two logins gives 1 error and one red line, and Create stays disabled. If building
-        /// the text throws, the exception text is returned as the preview.
+        /// strings) and counts missing or unusable inputs in validationErrorsCount. There is one
+        /// error for no master company and one for the logins, either because there are none or
+        /// because some have a role outside the chosen template, so the count runs from 0 to 2.
+        /// Example: no master and two logins with valid roles gives 1 error and one red line, and
+        /// Create stays disabled. If building the text throws, the exception text is returned as
+        /// the preview.
         /// </summary>
         private string ShowParamsCollectionProgress()
         {
@@ -250,6 +252,18 @@
                     {
                         s.AppendFormat("<b>{0} - {1}</b>", l.LoginName, l.Name);
                     }
+
+                    // Execute would leave these logins out, so they are reported as one error
+                    // however many they are.
+                    List<WebLoginModel> withoutRole = GetLoginsWithoutRole();
+                    if (withoutRole.Count > 0)
+                    {
+                        s.AppendFormat("<br>Потребители с роля извън избрания шаблон: ");
+                        s.AppendFormat("<color=red><b>{0}</b></color>"
+                            , string.Join(", ", withoutRole.Select(u => u.LoginName).ToArray()));
+                        s.AppendFormat("<br>Моля сменете ролята им или ги изтрийте.");
+                        validationErrorsCount++;
+                    }
                 }
 
                 return s.ToString();
@@ -257,6 +271,34 @@
             catch (Exception ex)
             {
                 return ex.ToString();
+            }
+        }
+        /// <summary>
+        /// Returns the logins whose RoleName matches no role in model.Roles. This happens when the
+        /// role template is changed after the logins were entered. The comparison is the same one
+        /// Execute uses to distribute the logins among the roles.
+        /// </summary>
+        private List<WebLoginModel> GetLoginsWithoutRole()
+        {
+            return model.Logins.Where(l => !model.Roles.Any(r => r.RoleName == l.RoleName)).ToList();
+        }
+        /// <summary>
+        /// Copies the module flags of the previous roles to the roles with the same RoleName in
+        /// model.Roles. A role that was not in the previous list keeps its template defaults.
+        /// </summary>
+        private void KeepPermissions(IEnumerable<WebRole> previousRoles)
+        {
+            // There is no previous list the first time the roles are built.
+            if (previousRoles == null) return;
+
+            foreach (var item in model.Roles)
+            {
+                WebRole previous = previousRoles.Where(w => w.RoleName == item.RoleName).FirstOrDefault();
+                if (previous == null) continue;
+
+                item.UseAdmModule = previous.UseAdmModule;
+                item.UseGLModule = previous.UseGLModule;
+                item.UseBrirenexModule = previous.UseBrirenexModule;
             }
         }
         /// <summary>
@@ -382,9 +424,9 @@
         /// <summary>
         /// Builds the request and sends it. Each role in model.Roles becomes a WebRoleContainer
         /// carrying its module flags, a home page URL from the catalog, and the logins whose
-        /// RoleName equals the role's RoleName. A login whose role matches no role in the list is
-        /// not sent. Any exception is logged and the form stays open on page 8, where only Exit
-        /// remains.
+        /// RoleName equals the role's RoleName. A login whose role matches no role in the list
+        /// would not be sent, so page 7 keeps Create disabled while there is such a login. Any
+        /// exception is logged and the form stays open on page 8, where only Exit remains.
         /// </summary>
         private void Execute()
         {
@@ -549,14 +591,17 @@
             blockWizardTabChange = true;
         }
         /// <summary>
-        /// Rebuilds model.Roles from the page 2 choice every time, so permissions edited on page 5
-        /// are reset if the user goes back to page 3 and forward again. The two-role template gives
-        /// ADM with all three modules and USR without the admin module. The four-role template
-        /// gives ADM, BRIRENEX with transport only, WMS with no modules, and GL with finance only.
-        /// The new list is bound to the roles grid before page 5 is shown.
+        /// Rebuilds model.Roles from the page 2 choice every time, then restores the permissions of
+        /// the roles that were already in the previous list, so edits made on page 5 survive going
+        /// back to page 3 and forward again. By default the two-role template gives ADM with all
+        /// three modules and USR without the admin module. The four-role template gives ADM,
+        /// BRIRENEX with transport only, WMS with no modules, and GL with finance only. The new
+        /// list is bound to the roles grid before page 5 is shown.
         /// </summary>
         private void btnWizStep3PageNext_Click(object sender, EventArgs e)
         {
+            var previousRoles = model.Roles;
+
             blockWizardTabChange = false;
             if (useOneRoleTemplateEdit.Checked)
             {
@@ -608,6 +653,8 @@
                 UseBrirenexModule = false
                 }};
             }
+            // The flags are restored before binding, so the grid shows the kept values at once.
+            KeepPermissions(previousRoles);
             webRolesBindingSource.DataSource = model.Roles;
 
             wizTabControl.SelectedTabPage = this.wizStep5Page;
